A closure whose clause id or continuation label matches no known clause currently comes back with no result and no complaint, so the failure shows up later in unrelated code. Make both cases fail immediately with an error that states the offending number and the valid range.

Both switches pick a clause by number and stop after the one for 0, with nothing for a number they do not recognise. In call, an unknown label falls straight through to return returnedValue, which then still holds whatever it started with, presumably null. In apply, an unknown closureid means no clause ever assigns rest, so the comparison with KStream.theEmptyStream is probably false and the no-match handling is skipped too. Either way the caller gets an empty-handed return that looks like a normal one, and the eventual null dereference says nothing about which number was wrong.

Take label 7 as an example. Today call runs no clause body and hands back the untouched returnedValue; with a default branch it throws ArgumentOutOfRangeException carrying 7 as the actual value, the range 0 to 3, and the closureid of the closure it was called on. For closureid 7, apply today moves on to the rest comparison with nothing matched; it will instead throw InvalidOperationException with 7 in the text. Label 0 still goes to ApplyEmptyList, and closureid 0 still reaches its flatmap as before.

I use two exception types because the faults differ: label is an argument of call, while closureid is state the closure already carries, so blaming an argument of apply would mislead. I do not want to fold an unknown id into the no-match path, because KStream.theEmptyStream legitimately means that the arguments did not fit the pattern, and a broken id would then pass for an ordinary failed match. Checking only at construction is another option, but checking at the point of dispatch covers the value actually used, however it got there.

The one difference a caller can notice is an exception where an unknown number used to yield a silent return, and that applies to apply whatever exp is. I still have to check that nothing elsewhere leans on that silent return, though it seems unlikely. A test should build a closure with id 7 and expect apply to throw with 7 in the message, call a valid closure with label 7 and expect the label in the exception, and confirm that id 0 and label 0 still dispatch.

@@ -225,6 +225,14 @@
             InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
             returnedValue=ApplyEmptyList(InternalFunction.addjoinresult,(Globals)(state[0]));
             break;
+        default:
+            // No clause body belongs to this label; returning null here would only surface later,
+            // far from the wrong number.
+            throw new ArgumentOutOfRangeException(
+                "label",
+                label,
+                "BindingClosure has no clause for this continuation label; expected 0 to 3 (closureid is "
+                    +closureid+").");
         }
         return returnedValue;
     }
@@ -302,6 +310,13 @@
                     }
                 }
             break;
+        default:
+            // An unknown id is a broken closure, not a failed match, so it must not be reported
+            // as an empty stream or handed back as null, whatever exp asks for.
+            throw new InvalidOperationException(
+                "BindingClosure cannot be applied: closureid "
+                    +closureid
+                    +" selects no clause; expected 0 to 3.");
         }
         // Also reached after a successful match, but then rest is a frame, so returnedValue from
         // the switch is kept.
